The daily-task page always lists its activities in the one order that is written into the code. A designer who wants to push a particular activity to the front, say the arena or an army activity, has to ask a programmer to move blocks around. Let designers choose in the Inspector, on the page itself, which activities come first and in what order. Activities they do not choose should follow in today's order, and an activity the player cannot use now must still not appear. A page with nothing chosen must look exactly as it does today.

Awake decides two things at once at the moment. Each gate that passes calls m_list.AddItem on page 0 straight away, so the order in which the checks happen to be written is also the order in which the entries go into the list. Nothing on the component can influence that, and the region marked as Unity editable is empty, so the order can only be altered by moving code.

The need is therefore to separate "is this activity available" from "where does it go". The gates themselves are right and I don't want to touch their conditions. What has to move is the point at which an entry reaches the list: it can only be placed once all the available ones are known, because a chosen activity may have its gate last in Awake.

So each gate will record its activity in a private list, m_entries, instead of adding it to the grid. After the final gate, one call to ShowEntries puts everything into page 0. It first walks the serialized array m_topTypes and places every chosen activity that was recorded, then places whatever is left in the order in which it was recorded.

The obvious alternative is to insert at a position in the grid directly, so the gates could keep adding as they go. These lines only ever use AddItem with a page index, and I would have to check whether MWGridList offers positional insertion at all. Sorting before filling needs nothing new from the grid and keeps using the two call shapes it already receives.

Another option is to make the setting a complete ordering of all activities. I prefer a short list of the ones to put first. With a complete ordering, any activity missing from the array would either vanish or need a special rule, and every new activity would mean revisiting the page's settings. With a "these first" list, leaving something out is harmless, and an empty array naturally means today's order.

The army entries need care, because they are the only two that hand a fourth argument, activityInfo, to AddItem. If I recorded only the type, that argument would be lost by the time the grid is filled. Each recorded entry is therefore a small private class, ActivityEntry, holding the type and the army info, with null for all the others. AddToList uses the four-argument call when the info is set and the three-argument call when it is not, so each item is initialised with the same arguments as now. The info cannot be null for an army entry, since activityInfo.armyLevel has just been read on the way there.

Take a player whose daily item has a count of 2 and who has UI_JINGJJC and UI_TOWER unlocked but none of the other unlocks, and no army entries. The present lines add YaoQianShu, JingJiChang, ZhanShenTa, and no setting can change that. With m_topTypes holding JingJiChang and then YaoQianShu, the new lines record the same three, place JingJiChang, then YaoQianShu, and finish with ZhanShenTa. With m_topTypes empty the first loop does nothing and the second yields YaoQianShu, JingJiChang, ZhanShenTa again.

The second case worth walking through is ShiShen chosen as the only top activity. With armyLevel at 3 both army conditions hold, so today JunTuanJuanZeng is added and ShiShen comes after it, behind everything else. Under the new lines ShiShen goes first, still carrying activityInfo, and JunTuanJuanZeng is the last entry. With armyLevel at 2 the condition armyLevel > 2 fails, ShiShen is never recorded, and the choice simply finds no match, so the page shows the normal order without it.

That second half is the property I care about most: the setting can only reorder, never grant. ShowEntries draws exclusively from what the gates recorded and never creates an entry from m_topTypes. A designer cannot expose a locked activity by listing it.

A duplicate in the array is the other likely slip, because growing an array in the Inspector tends to copy the last element into the new slot. Once an entry is placed it is removed from m_entries, so a second mention of the same type finds nothing and is skipped. UI_TREASURE records two entries, but they have different types, MaoXianDaoXunBao and MaoXianDaoTanXian, so each can be chosen independently and choosing one leaves the other in its usual place among the rest.

I make the array a private field with SerializeField rather than a public one. No other code needs to reach it, the Inspector shows it either way, and it avoids widening what the class exposes. It is initialised to an empty array so that a page which has never had the setting saved falls through to the present order. Unity stores enum values as numbers, so renumbering MeiRiRenWu_Type later would probably shift saved choices; that is normal for such fields and not something to solve here.

One small difference in timing follows: all the gates now run before the first AddItem rather than alternating with it. checkUnlocked reads like a plain query, so this is probably of no consequence, though it is worth confirming that it does not depend on the state of the grid. The filling still finishes inside Awake, so anything that looks at the list after that finds it populated as before.

The comment above AddPage says that every AddItem call below addresses that page, which stops being accurate once the gates only record, so it has to point at ShowEntries instead. The summary at the top of the file should also mention the ordering. OnBtnClick remains the callback for every entry, and its own comment stays true.

A test should pin down four things: an empty setting gives the present order, chosen activities come first in the chosen order with the rest unchanged behind them, a chosen but unavailable activity is absent, and a duplicated choice produces one entry only. It should also check that a chosen army entry still receives its activity info, since that is the argument most easily dropped in a rework like this.

@@ -4,7 +4,10 @@
  * daily item count, by unlock checks and, for the army entries, by army membership and level.
  * Every entry uses OnBtnClick, which closes the page. Closing destroys the GameObject, and
  * OnDestroy then releases the subscription if one is held.
+ * The gates only collect the entries. ShowEntries then puts them into the list, with the activities
+ * chosen in the Inspector first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +19,20 @@
     #endregion
 
     #region Unity editable
+    /// <summary>
+    /// Activities to show first, in this order. The others follow in the order Awake checks them.
+    /// An activity the player cannot use now stays hidden even when it is named here.
+    /// </summary>
+    [SerializeField]
+    private MeiRiRenWu_Type[] m_topTypes = new MeiRiRenWu_Type[0];
     #endregion
 
     #region fields
     public MWGridList m_list;
     private UIButton m_closeBtn;
     private ISubscriber m_subArmyActivityInfo;
+    // Usable activities collected by Awake. ShowEntries empties it again.
+    private List<ActivityEntry> m_entries = new List<ActivityEntry>();
     #endregion
 
     #region init
@@ -38,7 +49,7 @@
             this.Close();
         });
 
-        // Creates the page that every AddItem call below addresses as index 0.
+        // Creates the page that ShowEntries fills as index 0. The checks below only collect entries.
         this.m_list.AddPage();
 
         PlayerPropertyMain ppm = Globals.PPM;
@@ -49,47 +60,47 @@
         DailyItem dailyItem = dailyInfo.GetItem(1007);
         if (dailyItem != null && dailyItem.m_cnt > 0)
         {
-            this.m_list.AddItem(0, MeiRiRenWu_Type.YaoQianShu, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.YaoQianShu, null);
         }
 
         // Each unlock check below adds its own entry and does not depend on the others.
         if (ppm.checkUnlocked(ixtador.Enums.UILockType.UI_JINGJJC))
         {
-            this.m_list.AddItem(0, MeiRiRenWu_Type.JingJiChang, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.JingJiChang, null);
         }
 
         if (ppm.checkUnlocked(ixtador.Enums.UILockType.UI_ATHLETICS))
         {
-            this.m_list.AddItem(0, MeiRiRenWu_Type.AthleticsDraw, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.AthleticsDraw, null);
         }
 
         if (ppm.checkUnlocked(ixtador.Enums.UILockType.UI_ARENAFIGHT))
         {
-            this.m_list.AddItem(0, MeiRiRenWu_Type.JueDouChang, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.JueDouChang, null);
         }
 
         if (ppm.checkUnlocked(ixtador.Enums.UILockType.UI_ELITEDUNGEON_1))
         {
-            this.m_list.AddItem(0, MeiRiRenWu_Type.JingYingFuBen, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.JingYingFuBen, null);
         }
 
         if (ppm.checkUnlocked(ixtador.Enums.UILockType.UI_VISS))
         {
-            this.m_list.AddItem(0, MeiRiRenWu_Type.ShangDuiHuSong, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.ShangDuiHuSong, null);
         }
 
         if (ppm.checkUnlocked(ixtador.Enums.UILockType.UI_TOWER))
         {
-            this.m_list.AddItem(0, MeiRiRenWu_Type.ZhanShenTa, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.ZhanShenTa, null);
         }
 
         // This single unlock adds two entries, one for each activity.
         if (ppm.checkUnlocked(ixtador.Enums.UILockType.UI_TREASURE))
         {
-            this.m_list.AddItem(0, MeiRiRenWu_Type.MaoXianDaoXunBao, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.MaoXianDaoXunBao, null);
 
             //explore
-            this.m_list.AddItem(0, MeiRiRenWu_Type.MaoXianDaoTanXian, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+            this.CollectEntry(MeiRiRenWu_Type.MaoXianDaoTanXian, null);
         }
 
         // Army entries need three things: an army ID above zero, non-null activity info and the
@@ -103,14 +114,16 @@
             {
                 if (activityInfo.armyLevel > 0)
                 {
-                    this.m_list.AddItem(0, MeiRiRenWu_Type.JunTuanJuanZeng, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick), activityInfo);
+                    this.CollectEntry(MeiRiRenWu_Type.JunTuanJuanZeng, activityInfo);
                 }
                 if (activityInfo.armyLevel > 2)
                 {
-                    this.m_list.AddItem(0, MeiRiRenWu_Type.ShiShen, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick), activityInfo);
+                    this.CollectEntry(MeiRiRenWu_Type.ShiShen, activityInfo);
                 }
             }
         }
+
+        this.ShowEntries();
     }
 
     protected override void Start()
@@ -149,6 +162,62 @@
 
     #region private
     /// <summary>
+    /// An activity that passed its check in Awake and waits to be put into the list.
+    /// </summary>
+    private class ActivityEntry
+    {
+        public MeiRiRenWu_Type m_type;
+        // Set for the army entries only, null for all others.
+        public ixtador.S2C_ArmyActivityInfo m_armyInfo;
+    }
+
+    private void CollectEntry(MeiRiRenWu_Type type, ixtador.S2C_ArmyActivityInfo armyInfo)
+    {
+        ActivityEntry entry = new ActivityEntry();
+        entry.m_type = type;
+        entry.m_armyInfo = armyInfo;
+        this.m_entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Puts the collected entries into the list: the chosen ones first, then the rest as collected.
+    /// </summary>
+    private void ShowEntries()
+    {
+        for (int i = 0; i < this.m_topTypes.Length; i++)
+        {
+            for (int j = 0; j < this.m_entries.Count; j++)
+            {
+                if (this.m_entries[j].m_type == this.m_topTypes[i])
+                {
+                    // Removed once placed, so a type named twice still gives one entry.
+                    this.AddToList(this.m_entries[j]);
+                    this.m_entries.RemoveAt(j);
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < this.m_entries.Count; i++)
+        {
+            this.AddToList(this.m_entries[i]);
+        }
+        this.m_entries.Clear();
+    }
+
+    private void AddToList(ActivityEntry entry)
+    {
+        if (entry.m_armyInfo != null)
+        {
+            this.m_list.AddItem(0, entry.m_type, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick), entry.m_armyInfo);
+        }
+        else
+        {
+            this.m_list.AddItem(0, entry.m_type, new System.Action<MeiRiRenWu_Type>(this.OnBtnClick));
+        }
+    }
+
+    /// <summary>
     /// The type argument is ignored, so clicking any entry just closes the page.
     /// </summary>
     private void OnBtnClick(MeiRiRenWu_Type t)
